Every death in the boss fight throws the player back to the first wave. Even after clearing the opening wave, dying in a later one resets every wave cube and rewinds the fight to the start, so a player who struggles with the last wave has to replay everything before it.

Designers want an opt-in setting so that a respawn restarts only the wave the player died in. Earlier cleared waves should stay cleared, and the wave should spawn again with its usual flash and sound. The current full rewind must remain the default.

Today `Respawned` does three things unconditionally. It zeroes `finalCubeHitCount`, moves the arena blocker back to `arenaBlockerStartPos`, and sets `currentWave` to 0. It then loops over every list in `waves`, calling `Reset()` on each cube. `Killed` only drops `setNextWave`, which cancels a pending wave change. The header comment states the same rule: Respawned rewinds to the first wave and resets every wave cube. Nothing can be configured, so the fight has no checkpoint at all.

The way a wave starts is already clear from `OnBeat`. When the timer has run out and `setNextWave` is set, it steps `currentWave`, fires `spawnWaveFlash.StartFlash()` and `spawnWaveSound.Play()`, then calls `WaveStarted()` on every cube of the new wave. The first wave never goes through that path. Its cubes are probably live from the start.

Later waves only become active through `WaveStarted()`. After a reset, a wave-two cube probably reports `IsStarted()` as false, which is what the existing respawn test expects. Keeping the player at a later wave therefore takes more than leaving `currentWave` alone. That wave's cubes have to be reset and then started again, exactly as a fresh spawn does.

I'll add a public `respawnAtReachedWave` bool that defaults to false, so scenes and tests that never set it behave exactly as today. There is also a private `restartCurrentWave` flag. In `Respawned` I keep the reached wave only when three things hold: the option is on, `bossFinished` is false, and `currentWave > 0`. In that case only waves from `currentWave` onward are reset and the restart flag is raised. In every other case `currentWave` goes to 0 and every wave is reset, as now.

Waves before the reached one are left alone on purpose. They were cleared and faded out, and resetting them would bring back cubes that no rewind will ever clear. The arena blocker still returns to its start position and `finalCubeHitCount` still drops to zero. The blocker moves back into place on the next cube hit. Resetting the count avoids a stale count carrying into the restarted wave.

For the restart itself I considered calling `WaveStarted()` directly from `Respawned`. That would spawn the wave off the beat and without the flash and sound that every other spawn has. Instead I'll pull the flash, sound and per-cube `WaveStarted()` loop out of `OnBeat` into a `StartWave(int wave)` helper. The normal wave step and the restart then share the same spawn code.

`OnBeat` checks `restartCurrentWave` first. If it is set and the boss is not finished, `OnBeat` clears the flag, calls `StartWave(currentWave)` and returns, so the restart always lands on the first beat after the respawn. The existing `nextWaveTimer`/`setNextWave` branch keeps its comment and its condition. It now just delegates the spawn to the helper after incrementing `currentWave` and clearing `setNextWave`.

Edge cases follow from there. If the player dies again between the respawn and that beat, `Killed` also clears `restartCurrentWave`, and the next `Respawned` raises it again, so a wave is never started while the player is dead. If the player dies after clearing a wave but before the next one spawns, `Killed` cancels the pending change as before. `currentWave` still points at the cleared wave, so with the option on, that wave is replayed rather than skipped.

Once `bossFinished` is true, the option is ignored and the old rewind runs. This leaves the post-fight behaviour exactly as it is. Both `setNextWave` and `restartCurrentWave` are clear after a restart, since `Killed` dropped the first and `OnBeat` cleared the second. The clear check the header describes for `FixedUpdate` should therefore look at the restarted wave normally, though I still want to check that against how `IsDamaged` treats a freshly reset cube.

Take two waves with the player killed during wave two, so `currentWave` is 1. Today `Respawned` sets `currentWave` to 0 and resets the cubes of both `wave1` and `wave2`. The player faces wave one again, and `wave2[0].IsStarted()` is false until it is reached once more.

With the option on, `currentWave` stays 1 and only `wave2` cubes are reset. On the next beat the flash and sound fire and each `wave2` cube gets `WaveStarted()`. With the option left false, the same death produces exactly today's result. The header comment is extended to describe the new mode, and the `Killed` comment mentions the dropped restart.

A test should set `respawnAtReachedWave`, clear wave one, let a beat start wave two, then fire Killed and Respawned. It should assert that `wave2[0].IsStarted()` is false right after the respawn and true after one beat. It should also assert that wave one's cubes were not reset. A second case should confirm that with the option off, the existing expectations still hold.

@@ -3,7 +3,9 @@
  * watches the current wave and, once every cube in it is damaged, fades the wave out and starts a
  * two-second timer; OnBeat then starts the next wave on the first beat after the timer runs out.
  * Clearing the last wave ends the fight instead. The player's Killed event cancels a pending wave
- * change, and Respawned rewinds to the first wave and resets every wave cube.
+ * change, and Respawned rewinds to the first wave and resets every wave cube. With
+ * respawnAtReachedWave set, Respawned instead resets only the wave the player died in and the
+ * waves after it, and OnBeat starts that wave again on the first beat after the respawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,14 @@
 
     bool bossFinished;
 
+    // Set by Respawned when the player is sent back into a wave past the first; OnBeat then
+    // starts that wave again.
+    bool restartCurrentWave;
+
     public CameraZone camZoneToDisable;
+
+    // When set, dying in a later wave restarts that wave instead of the whole fight.
+    public bool respawnAtReachedWave;
 
 	void Start () 
     {
@@ -137,17 +146,30 @@
     void Killed()
     {
         // Dropping setNextWave cancels a pending wave change; FixedUpdate can set it again once
-        // the player is alive.
+        // the player is alive. A wave restart still waiting for its beat is dropped as well.
         setNextWave = false;
+        restartCurrentWave = false;
     }
 
     void Respawned()
     {
         finalCubeHitCount = 0;
         arenaBlocker.transform.position = arenaBlockerStartPos;
-        currentWave = 0;
-
-        for (int j = 0; j < waves.Count; j++)
+
+        // The reached wave is kept only while the fight is still running and the player got past
+        // the first wave; otherwise the fight rewinds to the first wave.
+        int firstWaveToReset = 0;
+        if (respawnAtReachedWave && !bossFinished && currentWave > 0)
+        {
+            firstWaveToReset = currentWave;
+            restartCurrentWave = true;
+        }
+        else
+        {
+            currentWave = 0;
+        }
+
+        for (int j = firstWaveToReset; j < waves.Count; j++)
         {
             List<BossCube> wave = waves[j];
             for (int i = 0; i < wave.Count; i++)
@@ -160,6 +182,14 @@
 
     void OnBeat()
     {
+        // A wave kept over a respawn starts again on the first beat after it.
+        if (restartCurrentWave && !bossFinished)
+        {
+            restartCurrentWave = false;
+            StartWave(currentWave);
+            return;
+        }
+
         // bossFinished stops the index from stepping past the last wave, since setNextWave is
         // still true after the final wave is cleared.
         if (nextWaveTimer < 0 && setNextWave && !bossFinished)
@@ -167,16 +197,21 @@
             currentWave++;
 
             setNextWave = false;
-            spawnWaveFlash.StartFlash();
-            spawnWaveSound.Play();
-
-            if (waves[currentWave].Count > 0)
-            {
-                for (int j = 0; j < waves[currentWave].Count; j++)
-                {
-                    BossCube cube = waves[currentWave][j];
-                    cube.WaveStarted();
-                }
+            StartWave(currentWave);
+        }
+    }
+
+    void StartWave(int wave)
+    {
+        spawnWaveFlash.StartFlash();
+        spawnWaveSound.Play();
+
+        if (waves[wave].Count > 0)
+        {
+            for (int j = 0; j < waves[wave].Count; j++)
+            {
+                BossCube cube = waves[wave][j];
+                cube.WaveStarted();
             }
         }
     }
